ChargeNotifyResponse and CounterNotifyResponse each carry their own copy of the rule that a ResNotifyCounter gets its User element only when the result is true. Keep that rule in one place so the two replies cannot drift apart. What both conversions return must stay the same.

In both classes ToResNotifyCounter fills in the result from ToResult(), then tests Result, and only when it is true creates a User and gives it m_UserID. The block is the same in each, but only the copy in ChargeNotifyResponse has a comment saying that a failed result leaves the user out. Anyone changing how the user is attached has to remember the second copy, and the uncommented one gives no hint that the condition is deliberate.

I move the condition and the two assignments into one internal static method, AddUser, on ChargeNotifyResponse, and have both conversions call it. A common base class would remove more, but it changes the hierarchy of two public types for the sake of one small rule. Deriving CounterNotifyResponse from ChargeNotifyResponse is worse, since a type check for the charge response would start matching counter responses. The method takes the target, the result flag and the ID as arguments, so m_UserID stays private in each class. It does not call ToResult() itself, because I would have to check whether that member is accessible from a static method working on another type.

With the ID "u01" and Result true, the present lines return an object whose User.ID is "u01"; through AddUser the same assignments run and the value is again "u01". With the same ID and Result false, no User is assigned today, and none is assigned afterwards either. I keep the call after the ToResult() assignment, so Result is still read at the same point. I also leave User untouched on failure instead of setting it to null, in case the setter does something more than store the value.

Callers build these responses from the request's User.ID, and the constructors and ToResNotifyCounter keep their signatures, so nothing there has to follow. The header comment says the two classes have identical bodies, which stops being true once one of them owns the shared method, so I reword it to say they behave the same way. A test should convert both types with a true and a false result, checking the ID in the first case and the absent User in the second.

@@ -1,7 +1,7 @@
 /*
  * Two response classes for the counter-notification message carry a user ID alongside the result
  * state inherited from AuthDevResponse. They convert to and from the ResNotifyCounter interface
- * object and have identical bodies. The constructor sets the user ID, ToResNotifyCounter copies
+ * object and behave the same way. The constructor sets the user ID, ToResNotifyCounter copies
  * the base result and adds the user only when Result is true, and Parse reads the base result and
  * the user ID back from a received object.
  */
@@ -33,15 +33,21 @@
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter resNotifyCounter = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter();
 
             resNotifyCounter.Result             = ToResult();
+            AddUser(resNotifyCounter, Result, m_UserID);
+
+            return resNotifyCounter;
+        }
+
+        /// <summary>Adds the User element to the ResNotifyCounter of either response class.</summary>
+        internal static void AddUser(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter target, bool result, string userID)
+        {
             // The User element is added only when Result is true. When it is false, the returned
             // object has no user, so the ID given to the constructor is not included.
-            if (Result)
+            if (result)
             {
-                resNotifyCounter.User               = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.User();
-                resNotifyCounter.User.ID            = m_UserID;
+                target.User               = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.User();
+                target.User.ID            = userID;
             }
-
-            return resNotifyCounter;
         }
 
         /// <summary>Parses ResNotifyCounter into ChargeNotifyResponse.</summary>
@@ -93,11 +99,7 @@
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter resNotifyCounter = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter();
 
             resNotifyCounter.Result             = ToResult();
-            if (Result)
-            {
-                resNotifyCounter.User               = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.User();
-                resNotifyCounter.User.ID            = m_UserID;
-            }
+            ChargeNotifyResponse.AddUser(resNotifyCounter, Result, m_UserID);
 
             return resNotifyCounter;
         }
